The TCP driver accepts any number as its inactivity timeout and never reports a bad one. The settings list offers 30 to 600 to the numeric editor, yet validation by property name returns an empty message for InactivityTimeout whatever it holds, so a timeout of 5 or 9000 looks as valid as 120. Validation should return the usual invalid-value message when the timeout is not a number from 30 to 600, both limits included. A timeout that is null or empty must stay valid, and values should still be stored as they are today.

The indexer is where this class reports bad values for data binding, and InactivityTimeout has no case of its own there. A query for that name falls into the default branch, which sets _lastError to String.Empty and returns it. An unknown column name gets the same answer, so the binding cannot tell an acceptable timeout from a nonsensical one. ListenPort, by contrast, is documented right there as checked inclusively against 1000 to 65535, with Res.ErrorInvalidValue for anything outside.

The limits for the timeout do exist in the class, but only as the strings "30" and "600" in tichTimeParam, which go to the numeric editor. That editor probably keeps a user inside the range, but it is not the only way in. UpdateSetting stores any text that parses as Int32, and its comment says outright that 30 and 600 are not compared. GatewayData also assigns InactivityTimeout directly, from a string called strInactivityTimeout, so the property can receive text that has passed no check in this class.

Take "5" as an example. UpdateSetting stores it because it parses, and today the indexer returns an empty string for "InactivityTimeout". With the new case, the same query parses "5", finds it below MinInactivityTimeout and returns Res.ErrorInvalidValue. For "120" the indexer returns an empty string both before and after. If "2 min" is assigned directly to the property, the present lines also call it valid, whereas the new check fails to parse it and reports the error.

I could reject out-of-range numbers in UpdateSetting instead, and the comment there almost invites it. I decide against that for two reasons. A rejected value would vanish silently and leave the old timeout in place, so the user would get no explanation. It would also do nothing for direct assignments to the property. Reporting through the indexer covers both routes, keeps what is stored exactly as it is now, and treats the timeout the way the port is already treated.

The property is a string, so the check has to settle what counts as no timeout. Null is a legitimate state: a null setting clears the timeout, and the property starts null. The empty string should count the same way, because GatewayData saves the timeout only when it is neither null nor empty. IsInactivityTimeoutValid therefore accepts both before it tries to parse. Any other text must pass Int32.TryParse, the same parse that the comment in UpdateSetting describes, so both places agree on what a number is. Text made only of spaces does not parse and is reported.

I want the limits to live in one place, because an editor range and a validation range that drift apart would be worse than the present gap. MinInactivityTimeout and MaxInactivityTimeout become private integer constants, and the settings list converts them with ToString. The list therefore still holds "30", "600" and "60" in that order, and the numeric editor receives the same strings. The 60 stays a literal, since validation has no use for it.

Some comments have to follow. The one in UpdateSetting should now say that the range is left to the indexer, and the indexer's summary can no longer claim that InactivityTimeout always returns empty. One visible consequence remains: a driver that already carries an out-of-range timeout, for instance after loading, will now be marked invalid wherever a binding asks for that property. That is the intended outcome, and the value itself is not altered. Whether any dialog refuses to continue on such a message still has to be checked.

A test should pin down the boundaries through the indexer: "29" and "601" return Res.ErrorInvalidValue, while "30" and "600" return an empty string. It should also assert that null and the empty string are valid, and that "abc" assigned directly to the property is not. One more case should pass "5" through UpdateSetting and confirm that the property then holds "5" while the indexer reports it, because that fixes the split between storing and validating. Finally, the parameters for the timeout should still read "30", "600", "60".

@@ -75,8 +75,9 @@
                     case "InactivityTimeout":
                         // A null setting clears the timeout. Otherwise the text is stored
                         // unchanged only if it parses as Int32, and the parsed number is
-                        // discarded: "120" is stored as "120", while "2 min" is ignored. The 30
-                        // and 600 of the setting list are not compared here.
+                        // discarded: "120" is stored as "120", while "2 min" is ignored. There is
+                        // no range check here: a value such as 5 is stored, and only the indexer
+                        // reports it as outside 30 to 600.
                         int InactivityTimeout = 0;
 
                         if (data.Setting == null)
@@ -178,11 +179,11 @@
                         false);
                     this._InterfaceSettings.Add(ListenPort);
 
-                    // The values 30, 600 and 60 go to the numeric editor; the InactivityTimeout
-                    // property starts null.
+                    // The values 30, 600 and 60 go to the numeric editor. The first two are the
+                    // bounds the indexer enforces; the InactivityTimeout property starts null.
                     List<string> tichTimeParam = new List<string>();
-                    tichTimeParam.Add("30");
-                    tichTimeParam.Add("600");
+                    tichTimeParam.Add(MinInactivityTimeout.ToString());
+                    tichTimeParam.Add(MaxInactivityTimeout.ToString());
                     tichTimeParam.Add("60");
                     GatewayDefaultConfigSetting InactivityTimeout = new GatewayDefaultConfigSetting(
                         GatewayConfigInterfaceType.TCP,
@@ -212,6 +213,26 @@
             set { _InactivityTimeout = value; NotifyPropertyChanged("InactivityTimeout"); }
         }
 
+        private const int MinInactivityTimeout = 30;
+        private const int MaxInactivityTimeout = 600;
+
+        /// <summary>
+        /// A null or empty timeout counts as not configured and is valid. Any other text must
+        /// parse as Int32 and lie within the two limits, both included.
+        /// </summary>
+        private bool IsInactivityTimeoutValid()
+        {
+            if (String.IsNullOrEmpty(_InactivityTimeout))
+            {
+                return true;
+            }
+
+            int timeout = 0;
+            return Int32.TryParse(_InactivityTimeout, out timeout)
+                && timeout >= MinInactivityTimeout
+                && timeout <= MaxInactivityTimeout;
+        }
+
         /// <summary>
         /// Raw address bytes as returned by IPAddress.GetAddressBytes; null until an address is
         /// applied.
@@ -240,7 +261,9 @@
         /// Validates by property name, not by setting key. Name goes to DriverManager when one
         /// exists, IpAddress goes to Validator.CheckIp, and ListenPort is checked inclusively
         /// against 1000 to 65535: 999 and 65536 return Res.ErrorInvalidValue, while 1000 and 65535
-        /// return an empty string. InactivityTimeout and unknown names return empty.
+        /// return an empty string. InactivityTimeout may be null or empty; any other text must be
+        /// a number from 30 to 600 inclusive, or Res.ErrorInvalidValue is returned. Unknown names
+        /// return empty.
         /// </summary>
         public string this[string columnName]
         {
@@ -273,6 +296,16 @@
                             _lastError = String.Empty;
                         }
                         break;
+                    case "InactivityTimeout":
+                        if (IsInactivityTimeoutValid())
+                        {
+                            _lastError = String.Empty;
+                        }
+                        else
+                        {
+                            _lastError = Res.ErrorInvalidValue;
+                        }
+                        break;
                     default:
                         _lastError = String.Empty;
                         break;
